When something the weekly dungeon needs is missing, the lobby gives the player nothing to go on. A day without week data throws them out without a word, a difficulty with incomplete data just throws an exception, and a battle scene or map that cannot be set up leaves a faded screen, possibly forever.

Each case should end in a readable error. Incomplete battle data should be reported before the gate opens, naming day and difficulty, with the player staying in the lobby; the used-up-entries handling should still come first. Later failures should stop within a bounded time and lead out once confirmed.

The weekly flow has one failure it handles properly: when the week info request fails, Start turns the screen on, shows an alarm with the server's text, and leaves the lobby when the player confirms. Every other failure on the way to a battle is either silent or an exception. The need is to bring those up to the level of the one good path, without touching what happens when all the data is in place.

The first gap is right below that good path. When Init returns false, Start calls OnEscape at once, so the player sees the lobby begin to open and then finds themselves somewhere else. Nothing tells them why, and nothing is logged for whoever maintains the sheets. The cause is a missing week row for the day, which is a content mistake, and a content mistake is found much sooner when it names the day it concerns.

The second gap is in OnClickDifficulty. The dungeon is looked up by day and difficulty, and the next statement reads dungeon.ano without asking whether anything was found. Take day 3 and difficulty 1 with no dungeon row, assuming the lookup answers null for it: the present lines throw a NullReferenceException on dungeon.ano, and from the player's side the button simply does nothing. With the new lines monGroup becomes null as well, and the alarm reads "The dungeon data is missing (day 3, difficulty 1)."

The third gap is worse because it comes later. Once the gate calls AddBattle, the coroutine fades the screen out and loads the battle scene, and only then are the remaining pieces used. A missing map row makes LoadMap throw on map.bundle, which kills the coroutine while the screen is still dark. The player has no way to learn what happened, and the lobby they came from has probably been unloaded by then.

That is why I want to check the data before the gate opens rather than at the point of use. Everything _AddBattle and LoadMap read from the sheets hangs off dungeon and monGroup, and both are already known when the button is pressed. If a wave or the map row is missing, the player can close the alarm and pick another difficulty. Putting null checks inside the coroutine would detect the same faults, but only after the lobby is given up.

The position of that check matters. The comment in OnClickDifficulty says that a player with no entries gets a done warning or the charge shop, and neither of those depends on the chosen dungeon being complete. So the check goes after that branch, directly in front of PopupWeekGate.ShowPopup. The only difference for a player without entries is that a missing dungeon row no longer throws before the branch is reached; they get the warning or the shop like anyone else.

The check itself goes in order of dependency: dungeon, monster group, wave count, each wave, map. A group with a wave count of 0 is refused too, since it would probably start a battle with nobody to fight. Waves are requested by number starting at 1, so a group of three with a gap in the middle gives "Wave 2 of 3 is missing (day 3, difficulty 1)." Naming the exact wave costs nothing and spares someone a search through the sheet.

Some failures cannot be foreseen from the lobby. The battle scene may come up without an object tagged Battle Manager; today that writes a log line and ends the coroutine, leaving the faded screen in place. If the object is there but carries no WeekBattleManager, the present code does not notice at all, and the call to battle.Init at the very end throws. Both mean the same thing to the player, so I treat them as one case: the existing log text stays, and the alarm says the weekly battle could not be opened.

LoadMap has the remaining trap. It fetches the scene once by name and then loops on SceneManager.SetActiveScene until it answers true. If the bundle did not deliver the scene, that loop either never ends or throws on an invalid scene, depending on how the engine version treats it. The scene value is also never fetched again, so a scene that was absent at the first look can never be picked up by later tries.

The new loop looks the scene up on each try, requires it to be valid and loaded before activating it, and gives up after ten seconds. For a map that loads normally, the first try or one a few frames later succeeds, as it does now. For a map that never arrives, the old loop can spin every frame without end; the new one logs the scene and bundle names after ten seconds, leaves mapReady false, and the player reads "The weekly battle map could not be loaded." The clock starts only after LoadCachedLevel has been waited for, so a slow download does not eat into it.

I measure with real time rather than scaled time, because a paused or slowed time scale must not stretch the wait. The cost is that time spent with the app in the background may count. The loop therefore always tries once more before it looks at the clock, so a player who returns after a minute to a map that has finished loading still gets the battle. LoadMap is an iterator and cannot return a result, which is why the outcome sits in a field that is reset at the start of every call.

All the fatal cases share one way out: turn the screen on, show the alarm, call OnEscape on confirmation. That is the sequence Start already uses for the failed request, so Start now goes through the same method and its behaviour for that case is unchanged. The alarm may be raised after the lobby object is destroyed, but OnEscape is an ordinary method that only asks for a scene load. That the alarm layer itself survives the scene change is probably so, and worth checking in play.

The messages are plain English sentences in the code. A GameString key would fit the rest of the screen better, but a new key needs an entry in the string table, and how GetString answers an unknown key still has to be checked. The title does use the existing label_error. Translating the bodies can follow without changing any of this logic, and until then a readable sentence with day and difficulty beats an empty screen.

A test should pin down that a missing dungeon, group, wave or map row raises the alarm with its day and difficulty and does not open the gate, that a player with no entries still reaches the shop or the done warning, and that a map which never activates ends in an alarm rather than a hang. The scene table ties "09.1 week lobby" to WeekLobby, and a mode test waits for that lobby to be shown; both rest on the class name, which stays, and on the normal path through Start, which keeps its order.

@@ -5,7 +5,8 @@
  * saved. Choosing a difficulty opens either the charge shop or the gate, whose enter callback
  * builds a WeekBattleInfo from the chosen dungeon and monster group, loads the battle scene and
  * map, and starts the WeekBattleManager. Buying or using a charge item reloads this scene to
- * refresh the counts.
+ * refresh the counts. A missing week row, incomplete battle data and a battle scene or map that
+ * cannot be set up are each reported to the player in an alarm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
   WeekDungeonData dungeon;
   WeekMonGroup monGroup;
   
+  // Seconds that LoadMap keeps trying to activate the map scene before it gives up.
+  const float MAP_ACTIVE_LIMIT = 10f;
+  
+  // Set by LoadMap, which cannot return a value. False means the map scene never became active.
+  bool mapReady;
+  
   System.Collections.IEnumerator Start()
   {
     yield return NetworkCheck.Check();
@@ -40,13 +47,7 @@
     if (req.isError)
     {
       yield return SessionCheck.Check(req.errorCode);
-      ReefScreen.ScreenOn();
-      // The screen is turned on so the alarm is visible, and confirming the alarm leaves the
-      // lobby.
-      SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError, () =>
-      {
-        OnEscape();
-      });
+      ShowErrorAndLeave(req.displayError);
       yield break;
     }
     
@@ -57,7 +58,8 @@
     MenuClose.SetEscape(OnEscape);
     if (!Init())
     {
-      OnEscape();
+      Debug.LogError("WeekSheet has no row for day " + (int)today + ".");
+      ShowErrorAndLeave("There is no weekly dungeon data for today (day " + (int)today + ").");
     }
     else
     {
@@ -127,7 +129,9 @@
     // today is cast to DayType to pick the dungeon. The dungeon and monGroup stored here are read
     // later by _AddBattle and LoadMap.
     dungeon = WeekDungeonSheet.sheet.GetData((DayType)(int)today, difficulty);
-    monGroup = WeekMonGroupSheet.sheet.GetMonGroup(dungeon.ano);
+    // Without a dungeon there is no monster group either. The warning and the charge shop below
+    // need neither of them, so a gap is reported only right before the gate.
+    monGroup = dungeon == null ? null : WeekMonGroupSheet.sheet.GetMonGroup(dungeon.ano);
     
     // With no entries and no resets, a done warning is shown. With resets left, the charge shop
     // opens showing the reset count and today's buy maximum.
@@ -149,6 +153,16 @@
     }
     
     
+    // Entering the gate fades the screen out and leaves this scene, so incomplete data has to be
+    // reported here, while the player can still pick another difficulty.
+    string problem = FindBattleDataProblem(difficulty);
+    if (problem != null)
+    {
+      Debug.LogError(problem);
+      SystemLayer.ShowAlarm(GameString.GetString("label_error"), problem, null);
+      return;
+    }
+    
     PopupWeekGate gate = PopupWeekGate.ShowPopup(data, dungeon, monGroup);
     gate.onEnter = AddBattle;
   }
@@ -171,6 +185,46 @@
   void AddBattle(int difficulty)
   {
     CoroutineRunner.Start(_AddBattle(difficulty));
+  }
+  
+  // Reports a problem that the weekly dungeon cannot go on from. The screen is turned on so the
+  // alarm is visible, and confirming the alarm leaves the lobby.
+  void ShowErrorAndLeave(string message)
+  {
+    ReefScreen.ScreenOn();
+    SystemLayer.ShowAlarm(GameString.GetString("label_error"), message, () =>
+    {
+      OnEscape();
+    });
+  }
+  
+  // Checks the sheet data that _AddBattle and LoadMap read for the chosen dungeon. Returns null
+  // when it is complete, or else a message that names the first gap.
+  string FindBattleDataProblem(int difficulty)
+  {
+    string place = " (day " + (int)today + ", difficulty " + difficulty + ").";
+    
+    if (dungeon == null)
+      return "The dungeon data is missing" + place;
+    
+    if (monGroup == null)
+      return "The monster group is missing" + place;
+    
+    int waveCnt = monGroup.waveCnt;
+    if (waveCnt < 1)
+      return "The monster group has no waves" + place;
+    
+    // Waves are numbered from 1 to waveCnt.
+    for (int wave = 1; wave <= waveCnt; ++wave)
+    {
+      if (monGroup.GetMonGroup(wave) == null)
+        return "Wave " + wave + " of " + waveCnt + " is missing" + place;
+    }
+    
+    if (MapSheet.sheet.GetItem(dungeon.map) == null)
+      return "The map data is missing" + place;
+    
+    return null;
   }
   
   System.Collections.IEnumerator _AddBattle(int difficulty)
@@ -181,13 +235,15 @@
     
     // The manager is looked up by tag only after the battle scene has finished loading.
     GameObject go = GameObject.FindWithTag("Battle Manager");
-    if (go == null)
-    {
+    WeekBattleManager battle = go == null ? null : go.GetComponent<WeekBattleManager>();
+    if (battle == null)
+    {
+      // The screen is still faded out here, so a log alone would leave the player in the dark.
       Debug.LogError("Scene에 BattleManager가 없습니다.");
-      yield break;
-    }
-    
-    WeekBattleManager battle = go.GetComponent<WeekBattleManager>();
+      ShowErrorAndLeave("The weekly battle could not be opened.");
+      yield break;
+    }
+    
     WeekBattleInfo info = new WeekBattleInfo();
     info.dungeon = dungeon.ano;
     info.wave = 1;
@@ -211,20 +267,45 @@
     info.enemy.AddRange(enemies);
     info.sound = dungeon.sound;
     yield return LoadMap();
+    if (!mapReady)
+    {
+      ShowErrorAndLeave("The weekly battle map could not be loaded.");
+      yield break;
+    }
+    
     yield return Singleton<EffectManager>.Instance.LoadCommonEffect();
     battle.Init(info);
 	}
   
   System.Collections.IEnumerator LoadMap()
   {
+    mapReady = false;
     MapData map = MapSheet.sheet.GetItem(dungeon.map);
     yield return AssetBundleManager.LoadCachedLevel(map.bundle, map.res);
-    Scene s = SceneManager.GetSceneByName(map.res);
-    // Retries each frame until the loaded map scene can be made active.
-    while (!SceneManager.SetActiveScene(s))
-    {
+    
+    // Retries each frame until the loaded map scene can be made active, but gives up after
+    // MAP_ACTIVE_LIMIT seconds. Each round tries first and looks at the clock second, so a map
+    // that became ready while the app was in the background is still used.
+    float giveUpAt = Time.realtimeSinceStartup + MAP_ACTIVE_LIMIT;
+    while (!TryActivateMap(map.res))
+    {
+      if (Time.realtimeSinceStartup >= giveUpAt)
+      {
+        Debug.LogError("Map scene " + map.res + " from bundle " + map.bundle
+          + " did not become active within " + MAP_ACTIVE_LIMIT + " seconds.");
+        yield break;
+      }
       yield return null;
     }
+    mapReady = true;
+  }
+  
+  // The scene is looked up on every try, because a lookup made before the scene exists stays
+  // invalid.
+  bool TryActivateMap(string sceneName)
+  {
+    Scene s = SceneManager.GetSceneByName(sceneName);
+    return s.IsValid() && s.isLoaded && SceneManager.SetActiveScene(s);
   }
   
   System.Collections.IEnumerator SetBuyChargeItem(ChargeShopItem goods)
